A command-line run exits with code 0 whatever happens, so a script that ships logs cannot tell a finished upload from a failed one. Please let the exit code report the outcome: 0 when every source was sent, 1 for too few arguments, 2 when there was nothing to send, 3 when the upload failed, 4 when it succeeded but some sources were left out. After a successful upload, sources left out must be named in the output, in the window too, and must stay on disk, so that they can be sent again.

The command-line path is the one a script or scheduled job uses, and it gives that caller nothing to act on. ProcessCommandLine calls UploadFile, which returns void, and then returns true. Nothing on that path sets an exit code, so unless an exception escapes, the process ends with the default of 0. The only trace of a failure is text that passes through Output.

The information exists inside UploadFile but is lost there. The method stops early with "No file to upload. Stop uploading." when request.Files.Count is 0, and it has a success branch guarded by response.IsSuccessful. Each of those knows how the run went, and each ends in a bare return or simply falls off the end of the method. So the natural fix is to let UploadFile say what happened and let the command-line code translate that for the process.

There are five outcomes a caller would treat differently. Everything was sent; the arguments were too few; no source could be sent; the server or the connection refused the upload; or the upload went through without some of the sources. I make these a small private enum, UploadResult, with fixed numbers from 0 to 4, because once scripts compare against them the numbers are a contract. The comment on the enum says so, to stop someone from reordering it later.

The last outcome needs more than a number. The summary of UploadFile says that sources which are empty, missing or fail to zip are skipped, so a request can go out with fewer files than were asked for. In the success branch, however, the cleanup loop for non-UI runs walks logData.localLogPaths, which is the full list and not the list of what was sent. A source that exists but failed to zip is therefore cleaned up along with the ones that reached the server.

Reporting a partial upload while removing the very source that was left out would be a poor joke on the caller: the code would invite a retry with nothing to retry. So I treat the two as one feature. I record each source in sentLogPaths at the point where its zip joins the request, right beside zippedLogPaths.Add, and the cleanup loop walks that list instead. Anything that did not make it into the request stays where it is.

The left-out list then falls out by subtraction: a copy of logData.localLogPaths with everything in sentLogPaths removed. I prefer this to a counter raised at every skip, since that would touch each continue in the loop and a future skip could forget it. It also gives me the paths themselves, which I print with their count. An empty string among the sources counts as left out. That is deliberate, because in a script it usually means an unset variable.

For failures I start the result at UploadFailed and change it only in the success branch. An unsuccessful response and an exception both end at the same value without either of those places having to set it, and a branch added later is pessimistic by default. The assignment comes before the cleanup of sources, so trouble while removing a local file does not turn an upload the server accepted into a reported failure.

I considered having Main return an int. ProcessCommandLine already returns a bool that tells Main whether to go on to the window, so the number would have to travel beside it or replace it. Setting Environment.ExitCode inside ProcessCommandLine is smaller, works with a void Main, and leaves the meaning of that bool alone. The branch for one to four arguments sets 1 there and still returns true, so such a run ends as it does today, just with a different code.

The background queue needs one adjustment. It is constructed with UploadFile as a method group, and the delegate it takes is most likely a void one, which a method returning a value cannot satisfy. Wrapping the call in a lambda, logData => UploadFile(logData), discards the result and fits a void delegate. The queue has no use for the result, and UploadFile remains what it runs.

Two example runs make the difference concrete. With the three arguments app, 12 and win, args.Length is 3, the test for at least 5 fails, and the process exits with 0 today; under the new code the else branch sets 1. With four leading arguments plus a.log and b.log, where b.log exists but cannot be zipped and the server accepts the request, today's run prints the "Finish. Response: " line, sends both paths through the cleanup loop and exits with 0.

In the new version that second run records only a.log in sentLogPaths. It prints the same finish line, then "Left out of the upload, file count: 1, files: b.log", cleans up a.log only, and exits with 4. If both files zip, the left-out list is empty, no extra line appears, both are cleaned up and the code is 0, exactly as now. If the server refuses the request, the code is 3 even when a source had also been left out, because nothing arrived at all.

The window side barely changes. The form calls Program.UploadFileAsync with the same six arguments and gets nothing back, and that signature is untouched. Cleanup of sources stays behind the isUIMode check. The one thing a window user may notice is the extra line naming left-out sources, which I think is welcome there too. No request field or part name is altered, so the server sees the same upload.

Some limits are worth knowing. An exception that escapes UploadFile altogether still ends the process with whatever code the runtime gives an unhandled exception, which is non-zero and not one of ours. If the program is built as a windowed executable, which seems probable given the form, an interactive shell may not wait for it, so a script has to wait explicitly before reading the code. Neither needs handling here.

Tests should pin the numbers themselves, not just the enum names. I would cover three arguments giving 1, a single missing source giving 2, an unreachable server giving 3 with the source still on disk, and one good source giving 0 with the source gone. The important one is a good source next to a file held open exclusively, so that zipping it fails: it should give 4, name the locked file, and find it still in place afterwards. The comments at the top of the program and on UploadFile also need to say which sources are removed.

@@ -1,9 +1,11 @@
 /*
  * Uploads log files or folders to a server: each source is zipped with a password derived from the
  * destination path, all zips go in one multipart POST, and the zips are deleted afterwards. With
- * five or more command-line arguments it uploads once on the calling thread and deletes the
- * sources after success. With no arguments it opens the window and hands UploadFileAsync requests
- * to a background queue whose handler is UploadFile, and the sources are kept. Output sends every
+ * five or more command-line arguments it uploads once on the calling thread and, after success,
+ * deletes the sources that were sent. Every command-line run reports its outcome through the
+ * process exit code, see UploadResult. With no arguments it opens the window and hands
+ * UploadFileAsync requests to a background queue whose handler is UploadFile, and the sources are
+ * kept. Output sends every
  * message to the window once the form exists, and to the console before that.
  */
 using System;
@@ -27,7 +29,40 @@
 		/// </summary>
 		private static OutputDelegate outputDelegate = null;
 		private static FormLogShipper formLogShipper = null;
-		private static AsyncProcessQueue<LogData> uploadQueue = new AsyncProcessQueue<LogData>(UploadFile);
+		// The queue has no use for the result of an upload, so the lambda drops it.
+		private static AsyncProcessQueue<LogData> uploadQueue = new AsyncProcessQueue<LogData>(logData => UploadFile(logData));
+
+		/// <summary>
+		/// The outcome of a run. Command-line runs use the number as the process exit code, and
+		/// scripts may compare against it, so the existing numbers must not change.
+		/// </summary>
+		private enum UploadResult
+		{
+			/// <summary>
+			/// The server accepted the upload and every source was part of it.
+			/// </summary>
+			Success = 0,
+
+			/// <summary>
+			/// The command line had too few arguments, so no upload was tried.
+			/// </summary>
+			BadArguments = 1,
+
+			/// <summary>
+			/// None of the sources could be added to the request, so nothing was sent.
+			/// </summary>
+			NothingToUpload = 2,
+
+			/// <summary>
+			/// The request was not answered with success, or sending it threw.
+			/// </summary>
+			UploadFailed = 3,
+
+			/// <summary>
+			/// The server accepted the upload, but at least one source was not part of it.
+			/// </summary>
+			PartialUpload = 4
+		}
 		
 		/// <summary>
 		/// Tells UploadFile whether to delete the sources after a successful upload. Only
@@ -88,7 +123,13 @@
 					// app name, room data, platform and destination path, in that order. The
 					// upload runs synchronously on this thread.
 					var logData = new LogData(Definition.serverUrl, args[0], args[1], args[2], args[3], localLogPaths.ToArray());
-					UploadFile(logData);
+					Environment.ExitCode = (int)UploadFile(logData);
+				}
+				else
+				{
+					// Nothing is shown in this case, so the exit code is the only sign for the
+					// caller that no upload was tried.
+					Environment.ExitCode = (int)UploadResult.BadArguments;
 				}
 				return true;
 			}
@@ -216,13 +257,19 @@
 		/// <summary>
 		/// Builds one multipart POST to the server's upload path with the protocol and routing
 		/// fields, adds one uploadfile part per source that exists and zips, and sends it. Sources
-		/// that are empty, missing or fail to zip are skipped with a message, and if none remain
-		/// nothing is sent. The zips that were made are deleted at the end, whether the upload
-		/// succeeded, failed or threw.
-		/// </summary>
-		private static void UploadFile(LogData logData)
-		{
+		/// that are empty, missing or fail to zip are left out, and if none remain nothing is sent.
+		/// After a successful upload the sources left out are named in the output, and they are
+		/// never deleted. The zips that were made are deleted at the end, whether the upload
+		/// succeeded, failed or threw. The return value tells how the upload ended.
+		/// </summary>
+		private static UploadResult UploadFile(LogData logData)
+		{
+			// Only an accepted upload changes this, so a refused request and an exception both
+			// end as UploadFailed.
+			UploadResult result = UploadResult.UploadFailed;
 			List<string> zippedLogPaths = new List<string>();
+			// The sources whose zips are part of the request.
+			List<string> sentLogPaths = new List<string>();
 			
 			var client = new RestClient(logData.serverUrl);
 			
@@ -260,6 +307,7 @@
 				{
 					request.AddFile("uploadfile", zipFilePath);
 					zippedLogPaths.Add(zipFilePath);
+					sentLogPaths.Add(logSource);
 				}
 				else
 				{
@@ -270,7 +318,7 @@
 			if (request.Files.Count == 0)
 			{
 				Output("No file to upload. Stop uploading.");
-				return;
+				return UploadResult.NothingToUpload;
 			}
 
 			Output("Start to upload, file count: " + request.Files.Count);
@@ -289,9 +337,22 @@
 				{
 					Output("Finish. Response: " + response.Content);
 
+					List<string> leftOutLogPaths = new List<string>(logData.localLogPaths);
+					leftOutLogPaths.RemoveAll(sentLogPaths.Contains);
+					if (leftOutLogPaths.Count > 0)
+					{
+						result = UploadResult.PartialUpload;
+						Output("Left out of the upload, file count: " + leftOutLogPaths.Count + ", files: " + string.Join(", ", leftOutLogPaths.ToArray()));
+					}
+					else
+					{
+						result = UploadResult.Success;
+					}
+
 					if (isUIMode == false)
 					{
-						foreach (var logSource in logData.localLogPaths)
+						// A source that was left out stays on disk, so that it can be sent again.
+						foreach (var logSource in sentLogPaths)
 						{
 							if (string.IsNullOrEmpty(logSource))
 							{
@@ -358,6 +419,8 @@
 					}
 				}
 			}
+
+			return result;
 		}
 
 		/// <summary>
